The MP criteria search test puts only one building into с. Кедровка, so its buildings checks cannot show that a criterion narrows anything. The settlement search lists the club because it is the only building there. The balance search then lists the club again, and that result would be the same if the balance were ignored. Please add a second, cheaper building to the settlement and check three things: the settlement lists both buildings, the club's balance picks out the club, and a cost above both lists nothing. The infrastructure block should also fail clearly when the settlement is missing from its street list.

The test first inserts с. Кедровка with ул. Лесная and two addresses on that street, 95101 for house 1 and 95102 for house 2. The only building is «Клуб» at 95101, with a balance cost of 1234567.89. The only engineering object is «Котельная клуба» at 95102. In the buildings block the general card is set to kind «Здание, помещение» and the buildings card's tree to Кедровка, and the test expects exactly { "Клуб" }. Then cbBalance goes to index 1 and tbBalanceBegin gets the club's cost, and the test expects { "Клуб" } again.

That second assertion is where the coverage runs out. Kedrovka holds one building, so any search on that settlement can return that one building and nothing else. If the balance criterion never reached the query, the result would still be { "Клуб" }, and the assertion would still pass. The comment there even explains the result by pointing at the boiler house living in MP_ENGINEERING. That is true, but it is about the kind and the table, not about the balance. So the balance filter is exercised without being checked. The same holds for the settlement filter in the buildings tree: with a single candidate, the test does not show that the settlement lists every building it has.

The fix I want is in the fixture. I add a second building to the same settlement, «Библиотека», through the same statements the club uses. That is an MP_GENERAL row 95103 with book object 3 and the same visibility flags, and an MP_BUILDINGS row 95103 with BUILDINGS_ID 10. An update then gives it its name, address 95102 and a square. A last update sets its BALANCE_COST to 500000. Copying the club's inserts exactly means the only differences between the two buildings, apart from name and square, are the ones I mean to test: address and cost.

I considered building the test around a different kind, or around a flag such as EXCLUDE or ELIMINATED. I do not know how the MP search treats those flags. The only kind name the file proves is «Здание, помещение». A second ordinary building needs no guesses about search semantics: it has to appear under the settlement, and only the cost can tell it apart from the club.

Putting the library at 95102, house 2, is deliberate. The boiler house already sits at that address. So the infrastructure block, which picks с/п Ивановское and then the Кедровка entry in cboxStreet, now has a building at the very address of its engineering object. The expected result there stays { "Котельная клуба" }. That is now a real statement that the engineering card lists engineering objects only, and not everything at an address in the settlement. It also uses the second ADDRESS row, which so far held only the boiler house.

Next, the expected results. The settlement search now expects { "Библиотека", "Клуб" }. The find helper sorts names with OrderBy, and Б comes before К in any ordering of Cyrillic, so that array order is stable. The export check inside find then expects three lines, names.Length + 1, and looks for "\"Библиотека\"" and "\"Клуб\"" on some line. The comment that explains the extra line with the single «Клуб» row is still correct, but I extend its example to the two-row case, so the reader sees why three lines come back.

The balance search keeps index 1 and the club's cost and still expects { "Клуб" }. Now that result means something: without the balance criterion it would be { "Библиотека", "Клуб" }. I do not know from the file whether index 1 of cbBalance means "equals" or "from". The field name tbBalanceBegin points towards a lower bound. Both readings give the same outcome here. Under "equals", only the club's cost matches. Under "at least 1234567.89", the library at 500000 falls short. Index 1 cannot mean "strictly more", because the present assertion expects the club with its own cost. It cannot mean "at most" either: the search would then also take the library, and the stricter expectation would catch that.

I also add a cost above both buildings, 2000000m, written with ToString like the existing value so it follows the user's culture. Under "equals" or "at least", neither building qualifies, so the expectation is Assert.Empty. This guards against a balance criterion that is parsed but only half-applied, for example compared as text. It also exercises find's empty path outside the transport block. The export comment in find says the empty transport result skips the export. That is no longer the only empty result, so I reword it to name both.

What I deliberately leave out is a search on the library's own cost. Under "at least 500000" it would list both buildings, under "equals" only the library. I cannot pin the expectation without knowing what index 1 means, and a test that assumes one reading would be fragile for the wrong reason.

The infrastructure block also has a weakness, and the new fixture raises its cost. Right now the Кедровка entry is located with FindIndex and assigned straight to SelectedIndex. The comment admits that a missing entry gives -1, which clears the selection instead of failing. With the library at 95102, a search that quietly lost its settlement filter is harder to reason about. I store the index, assert that it is not negative with a message naming Кедровка, and only then select it. That tightens a check and loosens none. The comment changes to say the lookup now fails there, in the same way the kind lookup in the general card fails loudly.

The cleanup in finally must remove the new rows too, or they would be left in the shared database and change later runs. MP_BUILDINGS is now deleted for GID IN (95101, 95103), and MP_GENERAL for ID IN (95101, 95102, 95103). Detail rows are still deleted before MP_GENERAL, and ADDRESS before ADDRESS_ITEM, so the ordering comment stays true. The library only refers to address 95102, which is deleted after it.

The descriptive comments follow the fixture. The header says the test inserts a club and an engineering object. It now also names the library, its shared address and its lower cost, and says the balance search is expected to tell the buildings apart. The inline fixture comment gets the library too. The buildings-block comments say why each expected array looks as it does, so a later failure explains itself.

Two concrete cases sum it up. Today, settlement Кедровка with kind «Здание, помещение» gives { "Клуб" }, and adding balance index 1 with 1234567.89 gives { "Клуб" } again, which does not show the balance was applied. After the change, the first search gives { "Библиотека", "Клуб" } with a three-line export. The balance search gives { "Клуб" } with two lines. A balance of 2000000 gives an empty array and no export. The infrastructure search at Кедровка still gives { "Котельная клуба" }, even though «Библиотека» stands at the same house.

@@ -1,6 +1,8 @@
 /*
  * Drives the MP criteria search from start to end. It first inserts a settlement with one street,
- * a club building and an engineering object at two addresses on that street. Then, in one search
+ * a club building, a cheaper library building and an engineering object at two addresses on that
+ * street. The library shares the second address with the engineering object, so the settlement,
+ * the balance and the infrastructure criteria each have an object they must tell apart. Then, in one search
  * session, it ticks the general, buildings, infrastructure and transport criteria cards in turn,
  * runs Найти and checks the names listed and exported. The local find helper ticks every result
  * column, searches, checks the export when rows came back, and searches again to get back to the
@@ -32,7 +34,7 @@
             // The transport block at the end expects this car in the fixture database, so this
             // assert fails early if the car is missing.
             Assert.NotEqual(0, Household.Farm.CarGid); // the household's car ВАЗ-2107, А123ВС22
-            // с. Кедровка of с/п Ивановское with ул. Лесная (the address editor), a club and its boiler house on it (the object cards)
+            // с. Кедровка of с/п Ивановское with ул. Лесная (the address editor), a club, a library and the club's boiler house on it (the object cards)
             TestDatabase.Execute(
                 "INSERT INTO ADDRESS_ITEM (ADDRESS_ITEM_ID, ADDRESS_ITEM_PARENT_ID, ADDRESS_ITEM_NAME, ADDRESS_ITEM_TYPE_ID, ADDRESS_ITEM_VISIBLE, ADDRESS_ITEM_OKATO, ADDRESS_ITEM_CODE, ADDRESS_ITEM_STREET_FLAG) VALUES (95101, 3, 'Кедровка', 4, 1, '99201804003', '9900100100300', 0)",
                 "INSERT INTO ADDRESS_ITEM (ADDRESS_ITEM_ID, ADDRESS_ITEM_PARENT_ID, ADDRESS_ITEM_NAME, ADDRESS_ITEM_TYPE_ID, ADDRESS_ITEM_VISIBLE, ADDRESS_ITEM_OKATO, ADDRESS_ITEM_CODE, ADDRESS_ITEM_STREET_FLAG) VALUES (95102, 95101, 'Лесная', 6, 1, '99201804003', '99001001003000001', 1)",
@@ -42,6 +44,12 @@
                 "INSERT INTO MP_BUILDINGS (GID, BUILDINGS_ID, NONLIVING, CONDOMINIUM_ID, FARM_ID) VALUES (95101, 10, 0, NULL, NULL)",
                 "UPDATE MP_BUILDINGS SET NAME = 'Клуб', ADDRESS_ID = 95101, SQUARE = 300 WHERE GID = 95101",
                 "UPDATE MP_GENERAL SET BALANCE_COST = 1234567.89 WHERE ID = 95101",
+                // The library is a second building of the settlement: it stands at house 2, next to
+                // the boiler house, and its balance cost is below the club's.
+                "INSERT INTO MP_GENERAL (ID, PARENT_ID, MP_BOOK_OBJECTS_ID, NOT_VISIBLE, EXCLUDE, ELIMINATED) VALUES (95103, NULL, 3, 0, 0, 0)",
+                "INSERT INTO MP_BUILDINGS (GID, BUILDINGS_ID, NONLIVING, CONDOMINIUM_ID, FARM_ID) VALUES (95103, 10, 0, NULL, NULL)",
+                "UPDATE MP_BUILDINGS SET NAME = 'Библиотека', ADDRESS_ID = 95102, SQUARE = 120 WHERE GID = 95103",
+                "UPDATE MP_GENERAL SET BALANCE_COST = 500000 WHERE ID = 95103",
                 "INSERT INTO MP_GENERAL (ID, PARENT_ID, MP_BOOK_OBJECTS_ID, NOT_VISIBLE, EXCLUDE, ELIMINATED) VALUES (95102, NULL, 5, 0, 0, 0)",
                 "INSERT INTO MP_ENGINEERING (GID) VALUES (95102)",
                 "UPDATE MP_ENGINEERING SET TYPE_ID = 2, TITLE = 'Котельная клуба', ADDRESS_ID = 95102 WHERE GID = 95102");
@@ -70,14 +78,14 @@
                         // The names are sorted, so the assertions do not depend on the order in
                         // which the rows come back.
                         var names = s.Result.Rows.Cast<DataRow>().Select(r => r[c].ToString()).OrderBy(x => x).ToArray();
-                        // The export is checked only when rows came back; the empty result of the
-                        // last transport search skips it.
+                        // The export is checked only when rows came back; the empty results of the
+                        // balance above both buildings and of the last transport search skip it.
                         if (names.Length > 0)
                         {
                             // «Экспорт результатов в файл» writes the listed rows where the settings say
                             var lines = s.Export();
                             // There is one line per listed row plus one more, so a single «Клуб»
-                            // row gives two lines.
+                            // row gives two lines and «Библиотека» with «Клуб» give three.
                             Assert.Equal(names.Length + 1, lines.Length);
                             // Each name only has to appear in double quotes somewhere on a line,
                             // not at a fixed position.
@@ -102,13 +110,20 @@
                     // The tree is searched one level below its top nodes. Single fails if the
                     // settlement is absent or appears more than once.
                     tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text.StartsWith("Кедровка"));
-                    Assert.Equal(new[] { "Клуб" }, find("Наименование"));
-                    // and its balance cost, typed as the user's culture writes it
+                    // Both buildings of the settlement are listed, the club at house 1 and the
+                    // library at house 2. The boiler house is not among them: it is stored in
+                    // MP_ENGINEERING, not MP_BUILDINGS.
+                    Assert.Equal(new[] { "Библиотека", "Клуб" }, find("Наименование"));
+                    // and the club's balance cost, typed as the user's culture writes it
                     ((ComboBox)TestForms.Field(general, "cbBalance")).SelectedIndex = 1;
                     ((TextBox)TestForms.Field(general, "tbBalanceBegin")).Text = 1234567.89m.ToString();
-                    // The result is still the club alone: the boiler house is stored in
-                    // MP_ENGINEERING, not MP_BUILDINGS.
+                    // The balance narrows the list to the club alone: the library's cost of
+                    // 500 000 does not meet it.
                     Assert.Equal(new[] { "Клуб" }, find("Наименование"));
+                    // A cost above both buildings lists neither of them, so the balance criterion
+                    // takes part in the query and the settlement alone does not decide the result.
+                    ((TextBox)TestForms.Field(general, "tbBalanceBegin")).Text = 2000000m.ToString();
+                    Assert.Empty(find("Наименование"));
                     ((ComboBox)TestForms.Field(general, "cbBalance")).SelectedIndex = 0;
                     // Unticking the buildings card and resetting the kind and balance filters
                     // leaves only the infrastructure criteria for the next search.
@@ -124,9 +139,13 @@
                     Assert.Equal("Ивановское, с/п", town.Text);
                     var street = (ComboBox)TestForms.Field(engineering, "cboxStreet");
                     // The inserted settlement is looked up in this card's street list. If no item
-                    // starts with its name, FindIndex yields -1, which clears the selection
-                    // instead of failing here.
-                    street.SelectedIndex = street.Items.Cast<object>().ToList().FindIndex(i => street.GetItemText(i).StartsWith("Кедровка"));
+                    // starts with its name, FindIndex yields -1 and the assert fails here, before
+                    // a search without the settlement could run.
+                    int kedrovka = street.Items.Cast<object>().ToList().FindIndex(i => street.GetItemText(i).StartsWith("Кедровка"));
+                    Assert.True(kedrovka >= 0, "Кедровка is missing from the street list");
+                    street.SelectedIndex = kedrovka;
+                    // The library stands at the boiler house's address, yet this card lists the
+                    // engineering object alone.
                     Assert.Equal(new[] { "Котельная клуба" }, find("Наименование"));
                     s.Node("IXDARIA.Search.MP.Infrastructure").Checked = false;
 
@@ -146,8 +165,8 @@
             {
                 // Rows that refer to others go first: the detail rows before MP_GENERAL, and
                 // ADDRESS before ADDRESS_ITEM, in the reverse order of the inserts.
-                TestDatabase.Execute("DELETE FROM MP_ENGINEERING WHERE GID = 95102", "DELETE FROM MP_BUILDINGS WHERE GID = 95101",
-                    "DELETE FROM MP_GENERAL WHERE ID IN (95101, 95102)", "DELETE FROM ADDRESS WHERE ADDRESS_ID IN (95101, 95102)",
+                TestDatabase.Execute("DELETE FROM MP_ENGINEERING WHERE GID = 95102", "DELETE FROM MP_BUILDINGS WHERE GID IN (95101, 95103)",
+                    "DELETE FROM MP_GENERAL WHERE ID IN (95101, 95102, 95103)", "DELETE FROM ADDRESS WHERE ADDRESS_ID IN (95101, 95102)",
                     "DELETE FROM ADDRESS_ITEM WHERE ADDRESS_ITEM_ID IN (95102, 95101)");
             }
         }
